While the dealer waits for a human to act, the dealer thread spins in an empty loop. It keeps a CPU core busy for up to 15 seconds on every human turn. That loop reads a flag the manager's thread clears, and the string the manager's thread writes when an action arrives. Neither is synchronised, so nothing guarantees the dealer ever sees those writes.

The dealer should block without spinning while a human decides, and wake as soon as the manager reports the action. It should reliably see the stored action, including a fold. The 15-second limit and the rest of the hand's behaviour stay the same.

Today a human's turn in playStage works like this. The dealer sets keepWaiting to true and records startTime. It then runs `while (keepWaiting && (DateTime.UtcNow - startTime) < breakDuration) ;`, a loop with an empty body. The loop ends only when another thread clears keepWaiting or breakDuration, 15 seconds, runs out. For that whole time the dealer thread burns a core doing nothing but reading the clock. On a server that runs several rooms, each with its own dealer thread, that cost adds up quickly.

The second problem is visibility. InterruptDealer clears keepWaiting from the manager's thread. The manager also writes bouncePokerAction through the BouncePokerAction setter, just before it calls InterruptDealer. Neither field is volatile, and neither access is locked. Nothing in the language guarantees that the spinning thread sees the cleared flag promptly. In the worst case it runs until the timeout even though the human has already acted.

The same applies to the "fold" checks. They read bouncePokerAction on the dealer thread after each stage and at the top of the playStage loop. Both problems come from one cause: two threads share two fields and never synchronise.

I want one lock object that guards both bouncePokerAction and keepWaiting. The dealer should wait on that object's monitor, and the manager should pulse it. System.Threading is already imported, so Monitor.Wait and Monitor.PulseAll need no new using.

The human wait moves into a private waitForHumanAction helper. It takes the lock, sets keepWaiting to true and records startTime. Then it loops while keepWaiting is set. Each time round it works out how much of breakDuration is left, breaks out if nothing is left, and otherwise calls Monitor.Wait with that remaining time. Monitor.Wait releases the lock while blocked, so the manager can take it.

When a wake-up leaves keepWaiting set, the loop just recomputes the remaining time and waits again. That covers spurious wake-ups and pulses that were not meant for this wait. Going by the elapsed time rather than the return value of Monitor.Wait keeps the total limit at breakDuration, however many wake-ups happen.

InterruptDealer takes the same lock, clears keepWaiting and calls Monitor.PulseAll. I use PulseAll rather than Pulse because only the dealer thread ever waits on this monitor. PulseAll costs nothing extra and cannot miss that thread.

I also considered a ManualResetEvent or AutoResetEvent. A reset event would still need the action string synchronised separately. It would also bring in a disposable object the class has no place to dispose. Marking the two fields volatile would fix visibility, but it would leave the spin in place. A plain lock with Monitor fixes both problems and keeps the existing field names.

Timing must stay as it is today. The old loop stopped as soon as elapsed time was no longer below breakDuration. The new loop breaks as soon as the remaining time is no longer above zero, which is the same condition. Take a human who never acts. Today the dealer spins for 15 seconds and then reads RemoteAction. With the new code it blocks for 15 seconds and then reads RemoteAction.

Take a human who acts 2 seconds into the turn. Today the dealer spins for those 2 seconds at full load. If it sees the write late, it can keep spinning up to the full 15 seconds. With the new code the thread sleeps for those 2 seconds and wakes right after InterruptDealer pulses. It then goes on to read RemoteAction, apply it with gi.update, and pause for the usual 3 seconds.

An interrupt that arrives when no human wait is open must behave as it does now. Today keepWaiting is simply set to true again at the start of the next human wait, so the stray clear has no effect. The helper keeps that rule, because it sets keepWaiting to true under the lock before it blocks. On the way out the helper also clears keepWaiting. Nothing else reads the flag, so a late InterruptDealer clearing it again changes nothing.

Exceptions follow the pattern of doSleep. Monitor.Wait can throw if the thread is interrupted. The helper catches Exception, logs it with the same LogError format, and ends the wait. A thread abort from StopThread is still rethrown by the runtime after the catch, as the doSleep comment describes. Monitor.Wait takes the lock back before it throws, so the lock statement releases it normally.

On the action side, the BouncePokerAction getter and setter both take the lock. The clear after the deal now goes through the property instead of writing the field directly, so that write is locked as well.

The five fold checks change to call an isFoldRequested helper, which reads the field under the lock. There are four in playHand, after the preflop, flop, turn and river betting, and one at the top of the playStage loop. The helper keeps the exact comparison, bouncePokerAction.Equals("fold"). A null action therefore behaves as it does today; I am not changing that.

Since the manager writes the action before calling InterruptDealer, the lock gives the dealer a clear ordering. The manager's locked write comes before its locked pulse, and the dealer's locked wake-up comes after both. The dealer's next fold check then sees the value the manager stored.

The manager probably also writes RemoteAction before InterruptDealer. If so, the lock's barrier covers that read too, though I still need to check this in the manager.

Several comments need mending because they describe the spin. The file header says InterruptDealer only clears keepWaiting, and the keepWaiting field comment says the same. The comment inside playStage's human branch talks about spinning. The startTime comment should say that it now measures the time left in the wait.

The public surface does not change. The manager still calls moveButton, playHand, the BouncePokerAction setter and InterruptDealer, with the same signatures and the same effects. Only the waiting is quieter and reliable.

A test should start playHand against a room with one human and call InterruptDealer from another thread after a short delay. It should then check that playStage goes on well before 15 seconds have passed. A second test should never interrupt and check that the wait ends at breakDuration. A third should set BouncePokerAction to "fold" from another thread during a human wait and check that the hand ends through KickingOutPlayer, with no payout.

@@ -3,8 +3,11 @@
  * deals hole cards and then opens each betting stage through playStage, which asks each active
  * seat to act in turn. When the hand ends it pays out and builds hand-over stats. The manager sets
  * bouncePokerAction through BouncePokerAction whenever a player's action arrives; a value of
- * "fold" ends the hand early through KickingOutPlayer. InterruptDealer clears keepWaiting so that
- * playStage stops waiting for a human. The manager calls moveButton before each playHand so that
+ * "fold" ends the hand early through KickingOutPlayer. InterruptDealer clears keepWaiting and
+ * wakes the dealer thread so that playStage stops waiting for a human; while it waits the dealer
+ * blocks on a monitor instead of spinning. The action string and the waiting flag are shared
+ * between the manager's thread and the dealer thread, so both are only touched under one lock.
+ * The manager calls moveButton before each playHand so that
  * the button and blind seats are set.
  */
 using System;
@@ -43,11 +46,21 @@
         private PokerInfo gi;
         private Deck deck;
         /// <summary>
+        /// Lock shared by the dealer thread and the manager's thread. It guards bouncePokerAction
+        /// and keepWaiting, and it is the monitor that playStage waits on while a human decides.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
         /// Last action string received for a human; it is cleared after the deal, and "fold" is
-        /// checked after every stage and inside playStage.
+        /// checked after every stage and inside playStage. Guarded by waitLock, because the
+        /// manager writes it on its own thread while the dealer reads it on the game thread.
         /// </summary>
         private string bouncePokerAction = "";
         private IRoom room;
+        /// <summary>
+        /// Moment the current human wait began; waitForHumanAction measures the time left in the
+        /// wait from it.
+        /// </summary>
         private DateTime startTime;
         /// <summary>
         /// Upper limit on how long playStage waits for a human before reading whatever RemoteAction
@@ -55,8 +68,8 @@
         /// </summary>
         private TimeSpan breakDuration;
         /// <summary>
-        /// Set true by playStage before waiting and cleared from the manager's thread by
-        /// InterruptDealer to end the wait early.
+        /// Set true by waitForHumanAction before blocking and cleared from the manager's thread by
+        /// InterruptDealer to end the wait early. Only read or written while holding waitLock.
         /// </summary>
         private bool keepWaiting;
 
@@ -99,8 +112,9 @@
 				seat = gi.nextPlayer(seat);
 			} while (seat != smallBlindSeat);
             // Clearing the action here keeps a "fold" left over from the previous hand from ending
-            // this one.
-            bouncePokerAction = "";
+            // this one. It goes through the property so that the write takes the same lock as the
+            // manager's writes.
+            BouncePokerAction = "";
 			gi.observersFireDealHoleCardsEvent();
 
            doSleep(7000);
@@ -113,7 +127,7 @@
 
             // A fold recorded during the stage ends the hand here: bots are kicked, and neither
             // payout nor onHandOver runs.
-            if (bouncePokerAction.Equals("fold"))
+            if (isFoldRequested())
             {
                 KickingOutPlayer();
                 return;
@@ -135,7 +149,7 @@
                 {
                     playStage();
                 }
-                if (bouncePokerAction.Equals("fold"))
+                if (isFoldRequested())
                 {
                     KickingOutPlayer();
                     return;
@@ -155,7 +169,7 @@
                 {
                     playStage();
                 }
-                if (bouncePokerAction.Equals("fold"))
+                if (isFoldRequested())
                 {
                     KickingOutPlayer();
                     return;
@@ -175,7 +189,7 @@
                 {
                     playStage();
                 }
-                if (bouncePokerAction.Equals("fold"))
+                if (isFoldRequested())
                 {
                     KickingOutPlayer();
                     return;
@@ -491,7 +505,7 @@
 			{
 				int currentPlayerSeat = gi.CurrentPlayerSeat;
                 PokerPlayer player = gi.getPlayer(currentPlayerSeat);
-                if (bouncePokerAction.Equals("fold"))
+                if (isFoldRequested())
                 {
                     UnityEngine.Debug.LogError("Bhakk bhosdike");
                     return;
@@ -532,11 +546,10 @@
                     else
                     {
                         // Human
-                        keepWaiting = true;
-                        // Spins on the dealer thread until InterruptDealer clears keepWaiting or
-                        // 15 s pass, then continues with whatever RemoteAction holds.
-                        startTime = DateTime.UtcNow;
-                        while (keepWaiting && (DateTime.UtcNow - startTime) < breakDuration) ;
+                        // Blocks the dealer thread without spinning until InterruptDealer wakes it
+                        // or breakDuration, 15 s, passes, then continues with whatever
+                        // RemoteAction holds.
+                        waitForHumanAction();
                     }
 
 		            gi.RequestTime = -1;
@@ -565,9 +578,66 @@
             Debug.Log("Exiting Play Stage");
 		}
 
+        /// <summary>
+        /// Called from the manager's thread after a player's action has been stored. Clearing
+        /// keepWaiting under waitLock and pulsing the monitor wakes a dealer blocked in
+        /// waitForHumanAction at once; when no human wait is open the call has no lasting effect,
+        /// because the next wait sets keepWaiting again before it blocks.
+        /// </summary>
         public void InterruptDealer()
         {
-            this.keepWaiting = false;
+            lock (waitLock)
+            {
+                this.keepWaiting = false;
+                Monitor.PulseAll(waitLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the dealer thread until InterruptDealer clears keepWaiting or breakDuration has
+        /// passed since the wait began. Monitor.Wait releases waitLock while blocked, so the
+        /// manager can take it to store the action and wake the dealer. A wake-up that leaves
+        /// keepWaiting set only recomputes the time left and waits again.
+        /// </summary>
+        private void waitForHumanAction()
+        {
+            lock (waitLock)
+            {
+                keepWaiting = true;
+                startTime = DateTime.UtcNow;
+                try
+                {
+                    while (keepWaiting)
+                    {
+                        TimeSpan remaining = breakDuration - (DateTime.UtcNow - startTime);
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(waitLock, remaining);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Mirrors doSleep: an interrupt ends the wait early and is logged, and an
+                    // abort from StopThread is still rethrown by the runtime after the catch.
+                    UnityEngine.Debug.LogError(e + " : " + e.StackTrace);
+                }
+                // The wait is over either way, so a late InterruptDealer has nothing to clear.
+                keepWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last action stored for a human is "fold". The read takes waitLock so that
+        /// a value written on the manager's thread is seen by the dealer thread.
+        /// </summary>
+        private bool isFoldRequested()
+        {
+            lock (waitLock)
+            {
+                return bouncePokerAction.Equals("fold");
+            }
         }
 
         /// <summary>
@@ -627,17 +697,25 @@
 		}
 
 		/// <summary>
-		/// Written by the manager when a player_action arrives, just before InterruptDealer.
+		/// Written by the manager when a player_action arrives, just before InterruptDealer. Both
+		/// the write and the read take waitLock, so the dealer thread sees the stored value once
+		/// InterruptDealer has woken it.
 		/// </summary>
 		public string BouncePokerAction
 		{
 			set
 			{
-				this.bouncePokerAction = value;
+				lock (waitLock)
+				{
+					this.bouncePokerAction = value;
+				}
 			}
             get
             {
-                return this.bouncePokerAction;
+                lock (waitLock)
+                {
+                    return this.bouncePokerAction;
+                }
             }
 		}
 	}
